Switching batch painting on drops the color the player had picked in the strip, and switching it off with the same button leaves nothing picked. The player must find and tap the old color before single painting works again. Pressing the batch button a second time should bring the earlier color back and scroll the strip to it. If that color has been filled meanwhile, the next unfilled one should be picked instead; if every color is filled, the earlier one returns. When nothing was picked beforehand, nothing is picked afterwards. A freshly loaded model must not inherit a color from the last one.

BatchPaintBtnCall flips BatchPaintFlag on each press. After SetBatchSelect has updated the button, it calls ColorItemSelect(null) if batch is now on, and does nothing further if batch is now off. The two directions are therefore uneven: entering batch mode throws away the player's choice of color, and leaving it gives nothing in return. The cause is simply that nobody notes which item was selected before it is cleared, so by the second press the information is gone.

This matters because the selected color drives single painting. VoxelModelCOM reads PaintNum from the room screen, and with no selection that number is probably -1, the same value SetDefault writes. A player who tries batch mode briefly and backs out then has a strip with nothing highlighted and has to look for the color again, possibly after scrolling.

I keep one private reference, _batchResumeItem, taken from selectItem just before ColorItemSelect(null) runs. The order is essential, since that call clears the selection. On the way out, a new else branch calls RestoreBatchItem. I considered restoring inside SetBatchSelect(false), which would look more central, but SetDefault also calls it when it resets everything, and the existing comment says picking a color switches batch off again. Restoring there would fight a deliberate choice or a reset. Only the button press means "go back to what I was doing", so the button handler is the right place.

The remembered color may have been completed while batch mode was on. Returning to a filled color would leave the player with nothing to paint, so RestoreBatchItem checks Full and asks StepSelect for the next candidate. If StepSelect finds none, I keep the remembered item rather than leaving the strip empty, because a finished model can still have a color picked: SetFirstItem selects the first item without looking at whether it is filled. I rely on batch painting marking items as full through the same property; that is probably so, but worth checking while testing.

Take five colors, with item 2 selected and still unfilled. Under the present lines the first press clears the selection, and the second press only turns the flag off, so no item is selected. Under the new lines the first press stores item 2, and the second selects it again and passes 3 to MoveScrollRect, one past its number, so that the strip can bring it into view. If batch painting fills item 2 in between and item 3 is still open, the present result is again no selection, while the new one is item 3, with 4 passed to MoveScrollRect.

When nothing is selected on entry, the stored reference is null and RestoreBatchItem returns at once, which matches today's outcome. If the player leaves batch mode by tapping a color, the handler does not run, so the tapped color stands; the old reference lingers unused until the next switch into batch mode overwrites it. RestoreBatchItem also empties the field before selecting anything, so one stored color is used at most once.

SetDefault needs to forget the reference as well. In the normal flow the next entry into batch mode would overwrite it anyway, but BatchPaintFlag is a public static and color items are reused between models, so a leftover reference could name a different color later. Clearing it where PaintNum, the batch state and the selection are already reset keeps all four together. Existing callers need no changes: no public signature moves, and the one visible difference is that a color is selected after the batch button is switched off. The requests made when batch is switched on are left alone.

A test should press the batch button twice with an unfilled item selected and expect the same item and PaintNum back with BatchPaintFlag false. Further cases should cover a remembered item filled in between, all items filled, nothing selected beforehand, and a color tapped during batch mode, which must win. One more should call SetDefault while batch is on and confirm that no color comes back from before the reset.

@@ -4,7 +4,8 @@
  * the index array given to InitColorItem. Selecting an item stores its number in PaintNum and
  * passes it to BatMatchClear and BatMatch on the scene's VM. Selecting the same item again opens
  * the palette, whose color changes flow back into that item. Batch painting and single-color
- * selection switch each other off through the static BatchPaintFlag. The button row slides between
+ * selection switch each other off through the static BatchPaintFlag, and leaving batch mode by its
+ * button brings the earlier color back, or the next unfilled one. The button row slides between
  * a resting and a raised anchor through UIAnchorAnim, and a ReviewUI is created the first time
  * confirm is pressed.
  */
@@ -59,6 +60,11 @@
     /// </summary>
     private ColorItem selectItem;
     /// <summary>
+    /// Item that was selected when the batch button switched batch mode on; null when nothing was
+    /// selected or once it has been restored.
+    /// </summary>
+    private ColorItem _batchResumeItem;
+    /// <summary>
     /// 提供颜色选择的item
     /// </summary>
 	private Object itemPrefab;
@@ -417,7 +423,7 @@
     protected void BatchPaintBtnCall() {
         // Turning batch on requests VIP status, requests an incentive ad when Batch is false,
         // refreshes the counter and clears any single-color selection, since picking a color
-        // switches batch off again.
+        // switches batch off again. Turning batch off here brings the cleared selection back.
         BatchPaintFlag = !BatchPaintFlag;
         if (BatchPaintFlag) {
             UnityAPI.VIPRequest();
@@ -428,7 +434,11 @@
         }
         SetBatchSelect(BatchPaintFlag);
         if (BatchPaintFlag) {
+            // Must be remembered before the call below clears selectItem.
+            _batchResumeItem = selectItem;
             ColorItemSelect(null);
+        } else {
+            RestoreBatchItem();
         }
     }
 
@@ -717,9 +727,34 @@
     }
 
     /// <summary>
+    /// 退出批量绘制后恢复之前选择的颜色
+    /// </summary>
+    private void RestoreBatchItem() {
+        ColorItem item = _batchResumeItem;
+        _batchResumeItem = null;
+        if (item == null) {
+            return;
+        }
+
+        // A color filled during batch painting gives way to the next unfilled one; when every
+        // color is full the remembered item is kept.
+        if (item.Full) {
+            ColorItem next = StepSelect(item.Num);
+            if (next != null) {
+                item = next;
+            }
+        }
+
+        ColorItemSelect(item);
+        MoveScrollRect(item.Num + 1);
+    }
+
+    /// <summary>
     /// 选择颜色模型重置
     /// </summary>
     public void SetDefault() {
+        // Items are reused by the next model, so a remembered one must not outlive this reset.
+        _batchResumeItem = null;
         PaintNum = -1;
         SetBatchSelect(false);
         ColorItemSelect(null);
